The rank table can say which tier an amount is in and how far the progress bar has filled, but not what a progress screen or feed post usually needs next. There is no way to ask how much is still missing for the next rank, what that rank is called, or whether the player already holds the top tier. At the top, the next-amount lookup just repeats the last threshold and completion reads 1, so callers cannot tell "maxed out" from "just filled". Please expose these values and let text templates use them alongside the existing rank placeholder.

Today `PlayerRank` turns an amount into a tier index through `GetRankIndexByAmount`, a localized or raw name, the next threshold through `GetNextAmount`, and a 0-to-1 fraction through `GetNextRankCompletion`. `FormatText` knows one placeholder, "{rank}", which it fills with the localized name for the amount. The player code probably builds its rank UI from these calls with its star count, and the new-rank feed action formats its text with the total stars.

What is missing is the piece a "N more to reach X" line needs. A caller can compute the remaining amount as `GetNextAmount(amount) - amount`, but that only works in the middle of the table. With thresholds 10, 30 and 60, amount 60 sits at index 2, index 3 is clamped, and `GetNextAmount` returns 60 again, so the subtraction gives 0 only by accident. At amount 75 it gives -15. A negative amount gives more than the first threshold, because the amount is not floored. And nothing tells a caller that index 2 is the last tier, since the table length is private.

The same gap shows in `GetNextRankCompletion`: it returns 1 for amounts at or above the last threshold, but also for negative amounts and an empty table. A full bar therefore does not mean "top reached". And `FormatText` cannot mention the next rank at all, so a post like "only 10 stars to Captain" has to be assembled by hand outside this class.

I want four things, all resting on the existing index lookup rather than a second pass over the table. `IsMaxRank(amount)` is true when `GetRankIndexByAmount` returns `ranks.Length - 1`. For an empty table that index is -1 and the length minus one is also -1, so the comparison would already give true. I still return true explicitly for an empty table, because "no tier to climb to" is the meaning I want, and stating it avoids relying on that coincidence.

`GetAmountToNextRank(amount)` returns 0 when `IsMaxRank` holds, which covers the top tier and the empty table. Otherwise it floors negative amounts to zero and returns `Math.Max(0, GetNextAmount(amount) - amount)`. Flooring matches how the rest of the class treats negatives: `GetRankIndexByAmount` already puts them below every tier. The `Math.Max` guards against a badly ordered asset. With thresholds 10, 30 and 60, amount 5 gives 10 - 5 = 5, amount 20 gives 30 - 20 = 10, amount -5 is treated as 0 and gives 10, and amount 60 or 75 gives 0. `System` is already imported, so `Math` needs nothing new.

`GetNextRankName(amount)` is `GetRankName(GetRankIndexByAmount(amount) + 1)`. I reuse `GetRankName` on purpose. It already clamps indices past the end to the last tier and returns the localized `defaultName` for an empty table. Because the index is at least -1, the index passed in is never negative, so the missing lower bound in `GetRankName` and `GetRankAmount` does not matter here. At the top the name repeats the last tier, exactly as `GetNextAmount` repeats the last threshold. I document that and point to `IsMaxRank` instead of inventing a separate "no next rank" string that would need its own localization key.

I considered making `GetNextAmount` return something different at the top, such as -1 or `int.MaxValue`. I rejected that because its clamping is documented behaviour, and existing screens may rely on it to draw a full bar against the last threshold. Changing `GetNextRankCompletion` so negatives return 0 is tempting too, but it would change what the player code gets today, and that is not this task. Both stay as they are. Their doc comments gain a note pointing to `IsMaxRank`, because that is the honest way to tell the top tier from a full bar.

`FormatText` gains three placeholders next to "{rank}": "{nextRank}" for the localized next name, "{nextAmount}" for the `GetNextAmount` threshold, and "{left}" for the remaining amount. "{rank}" is still replaced unconditionally and first, as before. The new ones are replaced only when the text contains them, so existing templates cost no extra localization lookups and come out exactly as today. "{rank}" cannot match inside "{nextRank}", because the brace has to sit directly before "rank" and the casing differs. For the feed text "{rank}!" at 20 stars the result is unchanged. For "{left} to {nextRank}" at 20 stars with thresholds 10, 30 and 60, the result is "10 to " plus the localized name of the 30-tier. At 60 stars it is "0 to " plus the last tier's name, which is why templates shown at the top should be chosen using `IsMaxRank`.

Edge cases worth pinning down. With an empty table, `IsMaxRank` is true, `GetAmountToNextRank` is 0, `GetNextRankName` gives the localized default, and "{nextAmount}" becomes "0". That follows from the existing empty-table branch in `GetNextAmount`, which returns before `GetRankIndexByAmount` is consulted. With duplicate thresholds such as 10, 10, 30, amount 10 lands on index 1, so the next tier is the 30 one and 20 remain. A zero first threshold puts amount 0 on index 0, with the remaining amount taken from the second threshold.

The class header comment currently lists indices, names, next threshold and progress. I extend it to mention the top-tier check, the remaining amount and the template placeholders, so it stays an accurate summary of the file's job. The `FormatText` summary, which says it replaces "{rank}", has to list the new placeholders too, or it becomes incomplete.

Nothing public is renamed and no stored data changes. The asset's fields `defaultName` and `ranks` and the `PlayerRankRec` layout stay untouched, so existing `PlayerRank` resources deserialize as before. Every existing caller passes the same ints to the same methods and gets the same results.

Tests should cover the table 10, 30, 60 at amounts -5, 0, 5, 10, 20, 59, 60 and 75. They should assert `IsMaxRank` (false up to 59, true from 60), `GetAmountToNextRank` (10, 10, 5, 20, 10, 1, 0, 0) and the next-rank index that `GetNextRankName` resolves to. They should cover the empty table, and check that `FormatText` leaves a "{rank}"-only template byte-for-byte as before while filling all four placeholders in a combined one.

@@ -2,7 +2,9 @@
  * Maps a running amount onto rank tiers kept in a ScriptableObject asset. From that amount it
  * gives rank indices, localized or raw names, the next threshold, and progress toward it. Tier
  * amounts are read as ascending thresholds: an amount belongs to the last tier whose threshold it
- * has reached. Below the first threshold there is no rank and defaultName is used.
+ * has reached. Below the first threshold there is no rank and defaultName is used. It also tells
+ * whether the top tier is reached, how much is left until the next tier, and fills these values
+ * into text templates.
  */
 using UnityEngine;
 using System;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// With thresholds 10, 30 and 60, amount 5 gives 5/10 = 0.5, amount 20 gives
-		/// (20-10)/(30-10) = 0.5, and 60 or more falls through to 1.
+		/// (20-10)/(30-10) = 0.5, and 60 or more falls through to 1. A value of 1 does not by itself
+		/// mean the top tier is reached (negative amounts give 1 as well); use IsMaxRank for that.
 		/// </summary>
 		public float GetNextRankCompletion(int amount)
 		{
@@ -99,6 +102,16 @@
 			}
             return Controllers.LocalizationController.GetText(ranks[rank].name);
         }
+
+		/// <summary>
+		/// Localized name of the tier after the one the amount is in. Below the first threshold this
+		/// is the first tier. At the top it stays on the last tier, matching GetNextAmount, and an
+		/// empty table gives the localized defaultName. Use IsMaxRank to tell the top apart.
+		/// </summary>
+		public string GetNextRankName(int amount)
+		{
+			return GetRankName(GetRankIndexByAmount(amount) + 1);
+		}
 
 		public string GetRankNameByAmount(int amount)
 		{
@@ -125,7 +138,8 @@
 
 		/// <summary>
 		/// With thresholds 10, 30 and 60, amount 20 has index 0, so the result is 30. Amount 5 has
-		/// index -1, giving 10. Amount 60 has index 2, and index 3 is clamped back to 60.
+		/// index -1, giving 10. Amount 60 has index 2, and index 3 is clamped back to 60, so at the
+		/// top the result is the last threshold again; IsMaxRank tells that case apart.
 		/// </summary>
 		public int GetNextAmount(int currentAmount)
 		{
@@ -139,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// How much is still missing before the next threshold. With thresholds 10, 30 and 60,
+		/// amount 5 gives 5, amount 20 gives 10, and amount 60 or more gives 0 because no tier is
+		/// left. Negative amounts count as zero, and an empty table gives 0.
+		/// </summary>
+		public int GetAmountToNextRank(int amount)
+		{
+			if (ranks.Length == 0 || IsMaxRank(amount))
+			{
+				return 0;
+			}
+			if (amount < 0)
+			{
+				amount = 0;
+			}
+			return Math.Max(0, GetNextAmount(amount) - amount);
+		}
+
+		/// <summary>
 		/// Returns -1 for negative amounts, for an empty table, or for amounts below the first
 		/// threshold. Amounts at or above the last threshold return the last index.
 		/// </summary>
@@ -159,11 +191,38 @@
 		}
 
 		/// <summary>
-		/// Replaces every "{rank}" placeholder with the localized rank name for the amount.
+		/// True when the amount has reached the last threshold, so no higher tier is left. An empty
+		/// table has no tier to reach and counts as the top as well.
+		/// </summary>
+		public bool IsMaxRank(int amount)
+		{
+			if (ranks.Length == 0)
+			{
+				return true;
+			}
+			return GetRankIndexByAmount(amount) == ranks.Length - 1;
+		}
+
+		/// <summary>
+		/// Replaces every "{rank}" placeholder with the localized rank name for the amount,
+		/// "{nextRank}" with the localized name of the next tier, "{nextAmount}" with the next
+		/// threshold and "{left}" with the amount still missing to reach it.
 		/// </summary>
 		public string FormatText(string text, int amount)
 		{
 			text = text.Replace("{rank}", GetRankNameByAmount(amount));
+			if (text.Contains("{nextRank}"))
+			{
+				text = text.Replace("{nextRank}", GetNextRankName(amount));
+			}
+			if (text.Contains("{nextAmount}"))
+			{
+				text = text.Replace("{nextAmount}", GetNextAmount(amount).ToString());
+			}
+			if (text.Contains("{left}"))
+			{
+				text = text.Replace("{left}", GetAmountToNextRank(amount).ToString());
+			}
 			return text;
 		}
 		#endregion
